The undo and redo drop-downs can act on steps the user never picked. Each entry only stands for a number of steps, counted when the menu opens. If the history moves while the menu is still up, for example through an undo from elsewhere, clicking an entry undoes or redoes that many steps of the new history, which may go too far or stop short. A click should only act when the history is still the one the menu was built from. Otherwise it should leave the drawing alone, and reopening the menu should show the current steps.

The two drop-downs are filled when they open, and each entry carries a step count in its Tag. The click handlers turn that Tag back into a number and pass it straight to SB.Controller.Undo or SB.Controller.Redo. The text the user read on the entry plays no part in it. The number is a position in a list that existed at the moment the menu opened, and nothing checks that the list is still there when the click arrives.

Take an undo list of "Resize", "Move", "Add area", with the most recent first. The menu opens and numbers them 1, 2 and 3. While it is up, one undo runs by another route, so the list becomes "Move", "Add area". The user clicks "Move", whose Tag is "2". The present handler reads 2, finds it positive and calls Undo(2), which takes back both "Move" and "Add area". The user asked for everything down to "Move" and loses one step more.

The error also goes the other way. If a new step "Copy" lands on top while the menu is open, the same click on "Move" still calls Undo(2), which now covers "Copy" and "Resize" and leaves "Move" in place. Redo has the same weakness, since its handler is built the same way, and its list is the more volatile one: an undo normally adds to it and a fresh step normally empties it. I have not checked every route by which the history can move under an open menu, but a keyboard shortcut or work finishing in the background is probably enough.

The cause is that the count is kept without the thing it counts. So I remember the list each menu was built from and compare it with the controller's list at the moment of the click. If they agree, the Tag means what it meant on opening and goes through unchanged. If they differ, the count is worthless and the handler does nothing.

I considered translating the click to the new position instead, by looking up the entry's text in the current list. The descriptions are plain strings and nothing says they are unique; three moves in a row may well all read "Move". A search would then have to guess which one was meant, and a wrong guess changes the drawing. Refusing is the only answer that cannot undo something the user did not see. The cost is a click with no effect, and because the menus are rebuilt each time they open, the next opening shows the true state.

Another option is to refresh an open menu whenever OnChange arrives. That depends on every history movement being announced to the ribbon, which I would have to confirm elsewhere, and entries moving under the pointer invite a misclick of their own. Checking at the click needs no such promise, because it asks the controller directly at the last moment before acting.

The comparison covers the whole list, length included, not just the entries up to the clicked one. With three steps all called "Move", one undo leaves two, and the first two texts still match, so a check limited to the clicked prefix would let a Tag of "2" through. Comparing lengths catches it: 3 against 2. This is why the opening handlers copy the full list into mUndoShown and mRedoShown and then build the entries from that copy, which also guarantees that the menu and the remembered list come from the same read.

With the example above, the new path runs like this. The remembered list holds three entries and the current one two, so the count comes back as 0 and Undo is not called. In the "Copy" case it is three against four, with the same result. If the list has not moved, the same click yields 2 and calls Undo(2) exactly as it does now, and a click on "Add area" yields 3.

There is one case where the texts match although the history has moved: a step is undone and another with the same description takes its place. The click then goes through. I accept that, since the steps undone are the ones the menu describes, in the same order and number, and plain strings offer nothing finer to compare. A replacement with a different text, such as "Rotate" for "Resize", has equal length but fails on the first entry and is refused.

The helpers are shared by undo and redo so that the two cannot drift apart on this rule. The one that copies the steps takes the non-generic IEnumerable, because the present loops only show that the items can be read as strings, and this asks for little more. Reading the full list on opening and again on a click is a little extra work, but it happens once per user action and only copies references to strings. The existing rule that a count must be positive before anything is called stays in both handlers, and a sender that is not a RibbonMenuItem still leads to nothing.

Both fields start out as empty lists, so the comparison never meets a null even if a click somehow came before the first opening. The handler names and signatures stay as they are, which matters because the markup probably wires at least the opening handlers by name. The comment at the top of the file describes what the Tag holds, so it should also say when that count is honoured.

A test should open each menu over a known history and pin four outcomes. With an untouched list, the entry tagged "2" results in a call with 2. After one step is removed, after one is added, and after one is replaced by a step with a different description, the same click results in no call at all. A list of identical descriptions that has lost one step deserves its own case, since it is the one that a comparison of only the leading entries would miss. Reopening the menu after a refused click should then make the entries work again.

@@ -5,7 +5,8 @@
  * draw-mode toggle buttons on project or window changes and re-raises the unit style notifications
  * unless the change came from the ribbon's own unit style setter. The undo and redo drop-downs are
  * rebuilt from SB.Controller each time they open. Each item's Tag holds how many steps that item
- * undoes or redoes.
+ * undoes or redoes; a click is honoured only while the controller's list is still the one the menu
+ * was built from.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
 		private bool mMyChange;
 		private System.Action mUnitsChange;
 		private readonly BitmapImage mUndoIcon, mRedoIcon;
+		/// <summary>
+		/// The complete undo and redo lists as they stood when each drop-down was last opened. The
+		/// step counts in the menu items are only valid while the controller's lists still match.
+		/// </summary>
+		private List<string> mUndoShown = new List<string>();
+		private List<string> mRedoShown = new List<string>();
 		private int mRibbonIndex;
 
 		public Ribbon()
@@ -137,17 +144,49 @@
 
 		public string PrecisionDescription { get { return UICommands.IncreasePrecision.ToolTipDescription; } }
 
+		/// <summary>
+		/// Copies the descriptions in an undo or redo list, in the order the controller gives them.
+		/// </summary>
+		private static List<string> CopySteps(System.Collections.IEnumerable steps)
+		{
+			List<string> copy = new List<string>();
+			foreach (string step in steps)
+				copy.Add(step);
+			return copy;
+		}
+
+		private static bool IsSameList(List<string> shown, List<string> current)
+		{
+			// The length matters as well: several steps in a row can have the same description.
+			if (shown.Count != current.Count)
+				return false;
+			for (int i = 0; i < shown.Count; i++)
+			{
+				if (shown[i] != current[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns how many steps the clicked menu item stands for. Returns 0 if the list has changed
+		/// since the menu was built, as the count would then cover other steps than the menu showed.
+		/// </summary>
+		private static int ClickedStepCount(object sender, List<string> shown, System.Collections.IEnumerable steps)
+		{
+			RibbonMenuItem m = sender as RibbonMenuItem;
+			if (m == null || !IsSameList(shown, CopySteps(steps)))
+				return 0;
+			return m.Tag.ToString().atoi();
+		}
+
 		private void UndoItem_Click(object sender, RoutedEventArgs e)
 		{
-			RibbonMenuItem m = sender as RibbonMenuItem;
-			if (m != null)
-			{
-				// A count taken from a Tag of "3" undoes the last three steps. Non-positive counts
-				// do nothing.
-				int count = m.Tag.ToString().atoi();
-				if (0 < count)
-					SB.Controller.Undo(count);
-			}
+			// A count taken from a Tag of "3" undoes the last three steps. Non-positive counts
+			// do nothing.
+			int count = ClickedStepCount(sender, mUndoShown, SB.Controller.UndoItems);
+			if (0 < count)
+				SB.Controller.Undo(count);
 		}
 
 		private void OnShowUndoList(object sender, System.EventArgs e)
@@ -156,7 +195,9 @@
 			// current undo stack.
 			mUndoButton.Items.Clear();
 			int count = 0;
-			foreach (string item in SB.Controller.UndoItems)
+			// The whole list is kept, so that a click can tell whether it has changed since.
+			mUndoShown = CopySteps(SB.Controller.UndoItems);
+			foreach (string item in mUndoShown)
 			{
 				count++;
 				// Items are numbered from 1. The first item gets Tag "1" and "Undo this"; the
@@ -176,13 +217,9 @@
 
 		private void RedoItem_Click(object sender, RoutedEventArgs e)
 		{
-			RibbonMenuItem m = sender as RibbonMenuItem;
-			if (m != null)
-			{
-				int count = m.Tag.ToString().atoi();
-				if (0 < count)
-					SB.Controller.Redo(count);
-			}
+			int count = ClickedStepCount(sender, mRedoShown, SB.Controller.RedoItems);
+			if (0 < count)
+				SB.Controller.Redo(count);
 		}
 
 		/// <summary>
@@ -192,7 +229,8 @@
 		{
 			mRedoButton.Items.Clear();
 			int count = 0;
-			foreach (string item in SB.Controller.RedoItems)
+			mRedoShown = CopySteps(SB.Controller.RedoItems);
+			foreach (string item in mRedoShown)
 			{
 				count++;
 				RibbonMenuItem m = new RibbonMenuItem { Header = item, Tag = count.ToString(), ImageSource = mRedoIcon, ToolTip = count > 1 ? string.Format("Redo last {0} undo items", count) : "Redo this" };
